Usage events are unreliable in order and easily lost. Each is posted independently, so a cancel can reach the server before the opening it belongs to, and an event raised while no server is known or the server gives no answer is gone for good. Events should arrive in the order they were raised, with their content as it was at that moment. Undeliverable ones should wait in memory, up to a sensible limit, and go out with the next event, but never to a different server than the one first tried. Refused events are still logged and dropped, and callers need no changes.

Today Track does nothing but hand each event to Task.Run, and PostAsync does all the rest on a pool thread: it builds the body, picks the server, posts and looks at the response. Nothing connects one event to the next. Two events raised a moment apart become two independent pieces of work, and whichever request finishes its trip first is the first one the server sees.

That matters because several events only make sense in sequence. The Navisworks code raises an "opened" event for a progress dialog and then a "clicked cancel" event with the elapsed time, and the documents workflows raise a click followed by an ending. The body carries event, properties, area and host, but no time and no sequence number, so the receiving side cannot restore the order by itself. I do not want to add such a field either, since the server may depend on the present shape. The order therefore has to be right on the sending side.

The second problem is loss. When there is neither a signed-in client nor a base address, PostAsync simply returns, without even a log line. When the request gets no answer at all, the response is not successful, and the event is logged at debug level as not accepted and forgotten. The events raised early, before a data source is chosen, are probably the ones most often hit by the first case, and a short network gap produces the second.

There is a quieter third weakness. The properties object is turned into JSON inside the background work, so the content is whatever the object holds when the pool thread gets to it. Most properties are plain values copied into an anonymous object, but the publish event takes a summary object from its caller. If the caller goes on changing that object, the event reports a later state. Once events may wait, this gap grows from moments to minutes, so the body has to be fixed when the event is raised.

My approach is a small in-memory waiting list plus a chain of sends. Track builds the body text at once, appends the event to the list, and continues the previous send with a new one. Each send takes the oldest waiting event, posts it and goes on until the list is empty or an event has to wait. Since a send only starts after the one before it has ended, there is never more than one post under way for an Analytics instance, and the list decides the order.

I considered a semaphore around the existing post, which would be a smaller change. It would limit posts to one at a time, but the pool threads would still reach the semaphore in any order, so it would not give the sequence I need. A timer that retries in the background is the other option. I leave it out because it needs a lifetime and somebody to stop it, while the next event is a natural moment to try again.

The chain uses ContinueWith on the default scheduler rather than awaiting the previous task. The default scheduler keeps the work away from a user interface thread that happens to raise the event. ContinueWith also runs whether or not the previous task failed, so one send that ends in an exception, for example from the logger itself, does not silence every later event.

Take two events, A and then B, raised while the network is down. Under the present lines both are posted in parallel, both come back with status code 0, both are logged as not accepted (0), and both are lost. Under the new lines A is tried, gets status 0 and goes back to the front; B's send tries A again and leaves both waiting. If the network is back when C is raised, C's send posts A, B and C in that order and the list is empty.

The choice of what counts as undeliverable needs care. I use the status code: zero means no HTTP answer came, and once an event has been posted, only then does it wait. Any real answer settles the event, so a 400 or a 503 is logged as not accepted and dropped, as it is now. Retrying refusals would let one event that the server will never accept block everything behind it. An exception thrown during a post is likewise logged and ends that event, and the loop moves on. If the signed-in client is configured to throw on transport errors, its events would take that path and be dropped as before; that setting still has to be checked.

Waiting raises the question of where a kept event may go. A user can select another data source or sign in elsewhere in the meantime, and an event about work on one server should not appear on another. So the event remembers the address of the first server it is tried against, without a trailing slash. If the current address differs at a later attempt, the event is logged and dropped. An event that never had a server has nothing remembered and goes to the first one that becomes known, which is the whole point of keeping it. If the data source address and the resource server address differ in more than a trailing slash for the same server, a failed event from before sign-in is dropped, which is no worse than today.

Memory needs a bound, because a host application can run offline all day. I set it at 500 waiting events and drop the oldest when one more arrives, with a debug line. The same rule covers an event being put back after a failed try: it returns to the front, and if newer events have filled the list meanwhile, it is the oldest and is the one that goes. Taking an event out of the list before posting it, instead of only looking at it, means the trimming can never remove the wrong entry while a post is running.

The costs are modest but real. Building the JSON now happens on the caller's thread, which is small work for these bodies, and a failure there is still caught and logged with the same text, so raising an event does not begin to throw because of its properties. A slow post now holds back the later ones. A request that the server processed but whose answer was lost can be counted twice. Whatever still waits when the process ends is lost, as nothing is written to disk.

For callers the public methods keep their signatures, and those that ignore the returned task notice nothing. The task still does not end before its event has been sent, dropped or left waiting, but it now also covers earlier events in the chain, and it ends normally when the event is left waiting. The class summary promises that a failed post is dropped and that the task ends with the post, so it has to be rewritten along with the behaviour.

Tests should pin down the sequence first: with a server that delays its first answer, a second event must not arrive until the first is answered. Next, an event raised with no server known must arrive ahead of the next one once a server is there, and with the property values it had when raised, even if the summary object was changed in between. A refusal must not be posted again, an event tried against one address must not turn up at another, and with 501 events waiting the first one raised must be the one missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalsaTo.Integrations.Common.HeapAnalytics.Events;
@@ -11,8 +12,11 @@
 {
     /// <summary>
     /// Sends usage events to the analytics endpoint of the Calvarix server: the signed-in server,
-    /// or the selected data source before sign-in. Each event is posted in the background; a failed
-    /// post is logged and dropped. The returned task ends when the post has.
+    /// or the selected data source before sign-in. Events are posted in the background, one at a time,
+    /// in the order they were raised. An event that gets no answer, or has no server to go to yet, waits
+    /// in memory and is posted ahead of the next one, but never to another server than the one first tried.
+    /// An event the server refuses is logged and dropped. The returned task ends after its event was
+    /// sent, dropped or left waiting.
     /// </summary>
     public class Analytics
     {
@@ -20,6 +24,11 @@
         private readonly IHostApplicationService _hostApplicationService;
         private readonly IBimApiService _bimApiService;
         private readonly IApplicationLoggingService _logger;
+
+        private const int MaxPendingEvents = 500;
+        private readonly object _sendLock = new object();
+        private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+        private Task _sending = Task.CompletedTask;
 
         public Analytics(IAppSettings appSettings, IHostApplicationService hostApplicationService, IBimApiService bimApiService,
             IApplicationLoggingService logger)
@@ -123,11 +132,6 @@
 
         private Task Track(string eventName, Areas? area, object properties = null)
         {
-            return Task.Run(() => PostAsync(eventName, area, properties));
-        }
-
-        private async Task PostAsync(string eventName, Areas? area, object properties)
-        {
             try
             {
                 var body = new JObject
@@ -137,16 +141,88 @@
                     ["area"] = area?.ToString(),
                     ["host"] = _hostApplicationService?.HostApplication.ToString()
                 };
+                Keep(new PendingEvent { Name = eventName, Body = body.ToString(Formatting.None) }, false);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, $"Analytics event {eventName} not sent");
+                return Task.CompletedTask;
+            }
+
+            lock (_sendLock)
+            {
+                // The default scheduler keeps the posts off the caller's thread.
+                _sending = _sending.ContinueWith(_ => SendPendingAsync(), TaskScheduler.Default).Unwrap();
+                return _sending;
+            }
+        }
+
+        private void Keep(PendingEvent pending, bool asOldest)
+        {
+            PendingEvent dropped = null;
+            lock (_sendLock)
+            {
+                _pendingEvents.Insert(asOldest ? 0 : _pendingEvents.Count, pending);
+                if (_pendingEvents.Count > MaxPendingEvents)
+                {
+                    dropped = _pendingEvents[0];
+                    _pendingEvents.RemoveAt(0);
+                }
+            }
+
+            if (dropped != null)
+            {
+                _logger?.LogDebug($"Analytics event {dropped.Name} dropped, too many events are waiting");
+            }
+        }
+
+        private async Task SendPendingAsync()
+        {
+            while (true)
+            {
+                PendingEvent pending;
+                lock (_sendLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    pending = _pendingEvents[0];
+                    _pendingEvents.RemoveAt(0);
+                }
+
+                if (!await PostAsync(pending).ConfigureAwait(false))
+                {
+                    Keep(pending, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Returns false when the event has to wait for a server that answers.</summary>
+        private async Task<bool> PostAsync(PendingEvent pending)
+        {
+            try
+            {
                 var signedIn = _bimApiService?.RestClient;
                 var baseUrl = _bimApiService?.ResourceServerUri ?? _appSettings?.PluginDataSources
                     .FirstOrDefault(s => s.Name == _appSettings.SelectedPluginDataSourceName)?.InstanceUrl;
                 if (signedIn == null && baseUrl == null)
                 {
-                    return;
-                }
-
+                    return false;
+                }
+
+                var server = baseUrl?.ToString().TrimEnd('/');
+                if (pending.Server != null && pending.Server != server)
+                {
+                    _logger?.LogDebug($"Analytics event {pending.Name} dropped, the server has changed");
+                    return true;
+                }
+
+                pending.Server = server;
                 var request = new RestRequest("analytics/events", Method.Post)
-                    .AddStringBody(body.ToString(Formatting.None), ContentType.Json);
+                    .AddStringBody(pending.Body, ContentType.Json);
                 RestResponse response;
                 if (signedIn != null)
                 {
@@ -160,15 +236,32 @@
                     }
                 }
 
+                // Status 0 means that no HTTP answer came at all.
+                if ((int)response.StatusCode == 0)
+                {
+                    return false;
+                }
+
                 if (!response.IsSuccessful)
                 {
-                    _logger?.LogDebug($"Analytics event {eventName} not accepted ({(int)response.StatusCode})");
+                    _logger?.LogDebug($"Analytics event {pending.Name} not accepted ({(int)response.StatusCode})");
                 }
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, $"Analytics event {eventName} not sent");
-            }
+                _logger?.LogError(ex, $"Analytics event {pending.Name} not sent");
+            }
+
+            return true;
+        }
+
+        private sealed class PendingEvent
+        {
+            public string Name { get; set; }
+            public string Body { get; set; }
+
+            /// <summary>Address of the server first tried; null until then.</summary>
+            public string Server { get; set; }
         }
     }
 }
